The camera Instrument class repeats itself in ways that make it easy to break. The no-camera device name is typed out as the same literal in three places. The check that stops the entry from being added twice only works if all three copies match exactly, including the two leading spaces. RefreshAttributes tests for a missing selected camera twice, and it asks the device list twice in a row. Several fixed-value properties use full getter blocks, while the members next to them use expression bodies. The class should read simply, with behaviour unchanged.

The class has three kinds of repetition. None of them is a bug today, but each makes the next change riskier. They all serve the same goal of a smaller class that is easier to trust, and the behaviour stays the same. So I want to clear all three together rather than in pieces.

The most fragile one is the no-camera entry. AddNoCameraToDeviceManager first checks whether DeviceManager.Devices.Contains("  !FirstSource") is true. If it is not, it builds a DeviceCreationInformation that passes the same literal twice, once in the second argument and once in the sixth. The guard works only if the lookup string and the names the entry is created with stay identical, down to the two leading spaces. If someone edits one copy and not the others, the guard stops matching. Then every call adds another entry, from the constructor and again from each GetDefaultDevice call. I will move the name into one private const next to CameraConfigurationFilesDirectory, with a short doc comment, and use it in all three places. The value stays exactly "  !FirstSource", with both leading spaces, so nothing that looks the entry up by name sees a difference.

I keep the const private. The name is only needed in this class, and a wider scope would invite other classes to depend on a spelling that exists only to sort the entry in the camera list. The header comment of the file writes the name without the exact spacing. It describes the entry rather than spelling it, so I leave that prose as it is.

The second kind of repetition is in RefreshAttributes. After the memento null check, the code has two separate ifs. One is memento.SelectedCameraName == null && !DeviceManager.Devices.Any(), which returns. The other is memento.SelectedCameraName == null && DeviceManager.Devices.Any(), which calls AddDefaultChannels(DeviceManager) and returns. So the selected-camera test is written twice. When the name is null and the list is not empty, Devices.Any() is evaluated twice, once negated and once not. Both branches also end in return. So the shape is really "if nothing is selected, maybe add a channel, then stop".

I will write it that way. A single if on SelectedCameraName == null wraps an inner if on DeviceManager.Devices.Any() that calls AddDefaultChannels, and one return follows the inner if. I keep the existing comments about the MAX camera list, and the empty-list case gets its own short comment at the return. After this block, the rest of the method still only runs when a camera is selected. The comment before the SelectedChannel branch, which says a camera is selected at that point, stays true.

Here are two inputs. Take a memento with SelectedCameraName null and a device list holding only the no-camera entry. Today the first condition is false because Any() is true. The second condition is true, so AddDefaultChannels runs and the method returns. With the new shape the outer test is true and the inner Any() is true, so AddDefaultChannels runs and the method returns, as before. Now take SelectedCameraName null and an empty device list. Today the first condition is true and the method returns at once. With the new shape the outer test is true, the inner test is false, and the method returns without calling anything. The result is the same in both cases. The only difference is that Devices.Any() runs once instead of up to twice, and a plain query like that has no effect a caller could notice.

There is one thing I notice without acting on it. The constructor always adds the no-camera entry, so the device list is probably never empty by the time RefreshAttributes runs. That would make the empty-list return dead in practice. Removing it would be a change in behaviour and not a simplification, and it depends on how the base class and device discovery manage the list. So I keep the case and keep it separate in the code.

The third kind is the property style. SupportsRecording, SupportsMultipleChannels, ShowTargetSelector, SupportedViewTypes, SupportsSavingRunState, DefaultNumberOfChannelsToAdd and FilterForDeviceEvents each spend four lines on a getter block that returns a constant or a single expression. CanRecord, StartupBehavior and SupportsExportConfigurationFile sit right next to them and already use the expression-bodied form. I will convert the seven getters to the same form. For C# this is the same get-only property, and the compiled member is identical. FilterForDeviceEvents still reads Memento.NotificationFilter on every access, because an expression body is evaluated on each get, just like the block. The override modifiers and declared types stay exactly as they are, so the base class contract is untouched.

I considered changing RefreshAttributes to pass the local memento to InstrumentOperations.QueryConfiguration instead of reading Memento again. That would fit the comment about reading the memento once. But that call is not one of the checks the comment describes, and whether Memento can change between reads depends on the base class. I leave it alone to keep this purely a simplification. For the same reason I do not make AddNoCameraToDeviceManager take the deviceManager parameter that GetDefaultDevice receives. The helper uses the DeviceManager property today, and the two are probably the same object, but I cannot rely on that.

The comment in GetDefaultDevice says the call adds an "*Unintialized*" device. That does not match what AddNoCameraToDeviceManager adds, which is the no-camera entry. Now that the entry has one named constant, I will reword that comment to call it the no-camera entry. Then the comment, the helper and the constant all use the same term.

Callers should not notice anything. The table toolbar view model and the host stub call RefreshAttributes, LoadConfiguration and SaveConfiguration. Their names, signatures and effects stay as they are. The view model casts to Instrument, and the class name does not change. No public or protected member is renamed, and the only new member is private.

A test should pin down the guard. Constructing the instrument and then triggering GetDefaultDevice several times should leave exactly one "  !FirstSource" device in DeviceManager.Devices, and it should have DeviceType.Camera. The test should also check RefreshAttributes with a null SelectedCameraName, first against an empty device list and then against a non-empty list. It should assert that a default channel appears in the second case, that nothing changes on the memento otherwise, and that a selected camera with loaded attributes still goes to QueryConfiguration.

@@ -26,6 +26,12 @@
         /// </summary>
         private const string CameraConfigurationFilesDirectory = @"c:\Users\Public\Documents\National Instruments\NI-IMAQdx\Data";
 
+        /// <summary>
+        /// Name of the no-camera entry added to the device manager. The leading spaces are part
+        /// of the name, so the duplicate check and the created entry must use this same value.
+        /// </summary>
+        private const string NoCameraDeviceName = "  !FirstSource";
+
         public Instrument(InstrumentConstructorParameters parameters)
             : base(parameters)
         {
@@ -34,10 +40,7 @@
             AddNoCameraToDeviceManager();
         }
 
-        public override bool SupportsRecording
-        {
-            get { return false; }
-        }
+        public override bool SupportsRecording => false;
 
         public override bool CanRecord => false;
 
@@ -47,39 +50,21 @@
         public override bool CanCapture => DataStore.CanCapture;
         public override IDataRecorderObserver RecorderObserver { get; set; }
 
-        public override bool SupportsMultipleChannels
-        {
-            get { return false; }
-        }
-
-        public override bool ShowTargetSelector
-        {
-            get { return true; }
-        }
-
-        public override ViewType SupportedViewTypes
-        {
-            get { return ViewType.Instrument; }
-        }
-
-        public override bool SupportsSavingRunState
-        {
-            get { return false; }
-        }
+        public override bool SupportsMultipleChannels => false;
+
+        public override bool ShowTargetSelector => true;
+
+        public override ViewType SupportedViewTypes => ViewType.Instrument;
+
+        public override bool SupportsSavingRunState => false;
 
         public override StartupBehavior StartupBehavior => StartupBehavior.DeviceManager;
 
         public override bool SupportsExportConfigurationFile => false;
 
-        protected override int DefaultNumberOfChannelsToAdd
-        {
-            get { return 1; }
-        }
-
-        protected override IDeviceDiscoveryNotificationFilter FilterForDeviceEvents
-        {
-            get { return Memento.NotificationFilter; }
-        }
+        protected override int DefaultNumberOfChannelsToAdd => 1;
+
+        protected override IDeviceDiscoveryNotificationFilter FilterForDeviceEvents => Memento.NotificationFilter;
 
         public override IInstrumentViewModel CreateInstrumentViewModel(ICompositionHost host)
         {
@@ -133,17 +118,16 @@
                 return;
             }
 
-            if (memento.SelectedCameraName == null && !DeviceManager.Devices.Any())
-            {
-                // empty camera list in MAX
-                return;
-            }
-            
-            if (memento.SelectedCameraName == null && DeviceManager.Devices.Any())
-            {
-                // non-empty camera list in MAX but no channel is configured, add the 
-                //  first available camera
-                AddDefaultChannels(DeviceManager);
+            if (memento.SelectedCameraName == null)
+            {
+                if (DeviceManager.Devices.Any())
+                {
+                    // non-empty camera list in MAX but no channel is configured, add the
+                    //  first available camera
+                    AddDefaultChannels(DeviceManager);
+                }
+
+                // with an empty camera list in MAX there is nothing to refresh
                 return;
             }
             
@@ -193,7 +177,7 @@
 
         protected override IDeviceInformation GetDefaultDevice(IDeviceManager deviceManager)
         {
-            //  Even if the camera device manager was empty to start, add an *Unintialized* device if necessary
+            //  Even if the camera device manager was empty to start, add the no-camera entry if necessary
             AddNoCameraToDeviceManager();
             // Returns the first camera-type device, which can be the no-camera entry added just
             // above.
@@ -225,7 +209,7 @@
         {
             // The entry is added only once, so the repeated calls from the constructor and from
             // GetDefaultDevice do not duplicate it.
-            if (DeviceManager.Devices.Contains("  !FirstSource"))
+            if (DeviceManager.Devices.Contains(NoCameraDeviceName))
             {
                 return;
             }
@@ -234,11 +218,11 @@
             // lookups such as the one in GetDefaultDevice can return it.
             DeviceCreationInformation device = new DeviceCreationInformation(
                 null,
-                "  !FirstSource",
+                NoCameraDeviceName,
                 new HelpSource(),
                 DeviceType.Camera,
                 0,
-                "  !FirstSource",
+                NoCameraDeviceName,
                 string.Empty,
                 DeviceConnectionMode.Normal,
                 DevicePresence.Present,
